The CPT import dialog does the same work in clumsy, repeated ways. The Excel branch reads the file with a manual byte-buffer dance, and the stream is not closed if the read fails. The CSV branch reads the file twice and splits every line on commas over and over. The grid sizing block is copied into both branches. Four near-identical validation checks are followed by parsing each cell a second time. The main window is found by an exact type comparison. Each step should be written once and plainly, with no change to what gets imported or to the messages the user sees.

The dialog loads a spreadsheet or CSV into a preview grid and then turns a chosen block of cells into CPTTable rows. None of that logic is wrong. The trouble is how it is written: the same thing is said several times, and some older idioms are easy to get subtly wrong. I want each step written once, in the form a reader expects, while keeping the imported values, the picker limits and the message texts exactly as they are.

In the Excel branch the file is opened with FileShare.ReadWrite and a byte array is allocated from fileStream.Length. It is filled by a single fileStream.Read call and closed explicitly, and the array is then wrapped in a MemoryStream. A single Read is not guaranteed to fill the buffer, and if Read throws, Close is never reached. I keep the FileShare.ReadWrite open, because that is what lets a workbook still open elsewhere be read. The stream goes in a using block, CopyTo moves it into a MemoryStream, and the memory stream is rewound before ImportFromExcel gets it. The comment above still holds: the bytes are loaded into memory and the grid parses them from a MemoryStream. File.ReadAllBytes would be shorter, but it opens the file with a read-only share and would refuse a file that another program has open for writing, so it is not an option.

After the load, both branches carry an identical sixteen-line block. It reads ColumnCount and RowCount, caps to, depth, qc, fs and u2 at count minus one, defaults textto and to to the last data row when there are more than two grid rows, and sets the column widths and row heights. The CSV branch even admits it with "From here the sizing and defaults match the Excel branch." I move the block into one private method that both branches call at the end. The comments about the index labels, the 11-row example and the widths go with it. The CSV comment pointing at the Excel branch becomes false and goes away.

The CSV branch walks Functions.ReadLinesShared twice: once to count rows and find the widest line, once to fill the grid. Within the fill it calls line.Split(',') in the if test, again in the for condition on every iteration, and again in the body, where ElementAt(j) then picks the j-th field. The if test can never fail either, because Split always returns at least one element. A line with four fields is split about ten times to place four values.

The file is now read once. ReadLinesShared is probably an IEnumerable of string, since it is enumerated into line.Split, so each line is split a single time with Select and the result is materialised with ToArray. The column count is the same fold as before: col starts at 1 and takes the Math.Max of every line's field count. RowCount becomes the number of lines plus one, which is what row++ from a start of 1 produced. The fill loop indexes lines[i][j] directly into grid row i+1 and column j+1, so line k (counting from 1) still lands in row k.

A worked example: a CSV with the lines "1.0,2,3,4" and "2.0,5,6". The present code ends the first pass with row 3 and col 4, so RowCount is 3 and ColumnCount 5, and cell (2,4) stays empty. The new code gets two split lines, col 4, RowCount 2+1 = 3, ColumnCount 5, and the same cells are filled. An empty file gives RowCount 1 and ColumnCount 2 under both.

In finish_Click the validation loop holds four copies of the same TryParse-and-message block, one per chosen column, each discarding its result with out _. The second loop then parses the same four cells again with Convert.ToDouble. Convert.ToDouble on a string and double.TryParse on a string both use the current culture with the default float styles, so the second parse can only repeat the first. I put the four column numbers in an array in their present order: depth, qc, fs, u2. The inner loop runs over that array, and each successful parse goes straight into a two-dimensional array indexed by row offset and column position. The import loop reads depthValue, qcValue, fsValue and u2Value from that array.

Order and wording are what matter here. The first bad cell found is still the first bad cell in row order, then column order within the row. The message is still "Cell (" + row + "," + column + ") is not in valid format". For example, with qc in column 3 and the text "abc" in row 3, both versions stop on "Cell (3,3) is not in valid format" and add nothing. The rowfrom > rowto check returns before the array is sized, so its length, rowto - rowfrom + 1, is always at least one.

An empty cell still gives a null string through the ?. operator, and TryParse still rejects it. The existing comment about that stays accurate. Writing the parse result into an array element through out is legal, because an array element is a variable. So no temporary is needed, and a cell that fails leaves zero in its element, which is never read because the import returns.

The main window lookup walks Application.Current.Windows and compares window.GetType() to typeof(MainWindow) before casting twice with as. OfType<MainWindow>() says the same thing in one step and gives a typed variable. System.Linq is already imported and the window collection is enumerable. The one difference is that OfType would also match a subclass of MainWindow, and there is probably none. The comment noting that this runs once per imported row stays, because I leave that placement alone. Moving the re-selection out of the loop would change when the list refreshes relative to the Depth update, and that is not part of this task.

Nothing else has to change. The constructor, which the main window uses when it opens this dialog, and the public fields are untouched, so that caller compiles as before. The QueryCellInfo handler, the FilterIndex branching and the Depth recomputation stay as they are.

A test should pin down several things. A ragged CSV should produce the same RowCount, ColumnCount and cell values as before, including empty trailing cells on short lines. A workbook open in another program should still load. The first invalid cell in a range should be reported with the same coordinates and leave CPTTable untouched. A valid single-row range (from equal to to) should add exactly one row whose depth, qc, fs and u2 match the cells.

@@ -47,84 +47,71 @@
                 importGrid.InvalidateCells();
                 // FileShare.ReadWrite lets a file that is still open elsewhere be read; its bytes
                 // are loaded into memory and the grid parses them from a MemoryStream.
-                FileStream fileStream = new(dlg.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                byte[] fileBytes = new byte[fileStream.Length];
-                fileStream.Read(fileBytes, 0, (int)fileStream.Length);
-                fileStream.Close();
-                importGrid.Model.ImportFromExcel(new MemoryStream(fileBytes));
-                // Row 0 and column 0 hold the index labels, so data occupies indices 1 to count-1
-                // and the pickers are capped there.
-                int colcount = importGrid.Model.ColumnCount;
-                int rowcount = importGrid.Model.RowCount;
-                to.MaxValue = rowcount - 1;
-                depth.MaxValue = colcount - 1;
-                qc.MaxValue = colcount - 1;
-                fs.MaxValue = colcount - 1;
-                u2.MaxValue = colcount - 1;
-                // With 11 grid rows, the last data row is 10, so "to" defaults to 10.
-                if (rowcount > 2)
-                {
-                    textto.Text = (rowcount - 1).ToString();
-                    to.Value = rowcount - 1;
-                }
-
-                // Narrow header column, 25-unit rows and 80-unit data columns.
-                importGrid.Model.ColumnWidths[0] = 30;
-                importGrid.Model.RowHeights.SetRange(0, rowcount - 1, 25);
-                importGrid.Model.ColumnWidths.SetRange(1, colcount - 1, 80);
+                MemoryStream memoryStream = new();
+                using (FileStream fileStream = new(dlg.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    fileStream.CopyTo(memoryStream);
+                }
+                memoryStream.Position = 0;
+                importGrid.Model.ImportFromExcel(memoryStream);
+                LayOutImportedGrid();
             }
             else if (result == true && dlg.FilterIndex == 4)
             {
                 importGrid.Model.VolatileCellStyles.Clear();
                 importGrid.Model.Data.Clear();
                 importGrid.InvalidateCells();
-                // Both counts start at 1 to allow for the header row and column.
-                int row = 1;
+                // The file is read once and every line is split on each comma once.
+                string[][] lines = Functions.ReadLinesShared(dlg.FileName).Select(line => line.Split(',')).ToArray();
+                // The widest line's field count sets the column count, so every field of every
+                // line has a grid column; the extra row and column hold the index labels.
                 int col = 1;
-                // The file is read twice: once to size the grid, once to fill it.
-                foreach (var line in Functions.ReadLinesShared(dlg.FileName))
-                {
-                    row++;
-                    // The widest line's field count sets the column count, so every field of
-                    // every line has a grid column.
-                    col = Math.Max(col, line.Split(',').Length);
-                }
-                importGrid.Model.RowCount = row;
+                foreach (string[] fields in lines)
+                {
+                    col = Math.Max(col, fields.Length);
+                }
                 // Three lines whose widest has 4 fields give RowCount 4 and ColumnCount 5, that is
                 // rows 0 to 3 and columns 0 to 4.
+                importGrid.Model.RowCount = lines.Length + 1;
                 importGrid.Model.ColumnCount = col + 1;
-                // Line k of the file goes into grid row k, and field j into column j+1, splitting
-                // on every comma.
-                int i = 1;
-                foreach (var line in Functions.ReadLinesShared(dlg.FileName))
-                {
-                    if (line.Split(',').Length > 0)
+                // Line k of the file (counting from 1) goes into grid row k, and field j into
+                // column j+1.
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    for (int j = 0; j < lines[i].Length; j++)
                     {
-                        for (int j = 0; j < line.Split(',').Length; j++)
-                        {
-                            importGrid.Model[i, j + 1].CellValue = line.Split(',').ElementAt(j);
-                        }
+                        importGrid.Model[i + 1, j + 1].CellValue = lines[i][j];
                     }
-                    i++;
-                }
-                // From here the sizing and defaults match the Excel branch.
-                int colcount = importGrid.Model.ColumnCount;
-                int rowcount = importGrid.Model.RowCount;
-                to.MaxValue = rowcount - 1;
-                depth.MaxValue = colcount - 1;
-                qc.MaxValue = colcount - 1;
-                fs.MaxValue = colcount - 1;
-                u2.MaxValue = colcount - 1;
-                if (rowcount > 2)
-                {
-                    textto.Text = (rowcount - 1).ToString();
-                    to.Value = rowcount - 1;
-                }
-
-                importGrid.Model.ColumnWidths[0] = 30;
-                importGrid.Model.RowHeights.SetRange(0, rowcount - 1, 25);
-                importGrid.Model.ColumnWidths.SetRange(1, colcount - 1, 80);
-            }
+                }
+                LayOutImportedGrid();
+            }
+        }
+        /// <summary>
+        /// Caps the row and column pickers, defaults "to" to the last data row and sizes the grid
+        /// once a file has been loaded by either branch.
+        /// </summary>
+        private void LayOutImportedGrid()
+        {
+            // Row 0 and column 0 hold the index labels, so data occupies indices 1 to count-1
+            // and the pickers are capped there.
+            int colcount = importGrid.Model.ColumnCount;
+            int rowcount = importGrid.Model.RowCount;
+            to.MaxValue = rowcount - 1;
+            depth.MaxValue = colcount - 1;
+            qc.MaxValue = colcount - 1;
+            fs.MaxValue = colcount - 1;
+            u2.MaxValue = colcount - 1;
+            // With 11 grid rows, the last data row is 10, so "to" defaults to 10.
+            if (rowcount > 2)
+            {
+                textto.Text = (rowcount - 1).ToString();
+                to.Value = rowcount - 1;
+            }
+
+            // Narrow header column, 25-unit rows and 80-unit data columns.
+            importGrid.Model.ColumnWidths[0] = 30;
+            importGrid.Model.RowHeights.SetRange(0, rowcount - 1, 25);
+            importGrid.Model.ColumnWidths.SetRange(1, colcount - 1, 80);
         }
         /// <summary>
         /// Row 0 shows each column's number and column 0 each row's number, with the corner shaded
@@ -175,37 +162,28 @@
 
             // Validation runs over the whole range before anything is added, so one bad cell
             // aborts the import with no rows written. An empty cell gives a null string, which
-            // TryParse rejects.
+            // TryParse rejects. Each parsed value is kept, in depth, qc, fs, u2 order, for the
+            // rows added below.
+            int[] columns = { depthcolumn, qccolumn, fscolumn, u2column };
+            double[,] values = new double[rowto - rowfrom + 1, columns.Length];
             for (int i = rowfrom; i <= rowto; i++)
             {
-                if (!double.TryParse(importGrid.Model[i, depthcolumn].CellValue?.ToString(), out _))
-                {
-                    MessageBox.Show("Cell (" + i.ToString() + "," + depthcolumn.ToString() + ") is not in valid format");
-                    return;
-                }
-                if (!double.TryParse(importGrid.Model[i, qccolumn].CellValue?.ToString(), out _))
-                {
-                    MessageBox.Show("Cell (" + i.ToString() + "," + qccolumn.ToString() + ") is not in valid format");
-                    return;
-                }
-                if (!double.TryParse(importGrid.Model[i, fscolumn].CellValue?.ToString(), out _))
-                {
-                    MessageBox.Show("Cell (" + i.ToString() + "," + fscolumn.ToString() + ") is not in valid format");
-                    return;
-                }
-                if (!double.TryParse(importGrid.Model[i, u2column].CellValue?.ToString(), out _))
-                {
-                    MessageBox.Show("Cell (" + i.ToString() + "," + u2column.ToString() + ") is not in valid format");
-                    return;
+                for (int k = 0; k < columns.Length; k++)
+                {
+                    if (!double.TryParse(importGrid.Model[i, columns[k]].CellValue?.ToString(), out values[i - rowfrom, k]))
+                    {
+                        MessageBox.Show("Cell (" + i.ToString() + "," + columns[k].ToString() + ") is not in valid format");
+                        return;
+                    }
                 }
             }
 
             for (int i = rowfrom; i <= rowto; i++)
             {
-                double depthValue = Convert.ToDouble(importGrid.Model[i, depthcolumn].CellValue.ToString());
-                double qcValue = Convert.ToDouble(importGrid.Model[i, qccolumn].CellValue.ToString());
-                double fsValue = Convert.ToDouble(importGrid.Model[i, fscolumn].CellValue.ToString());
-                double u2Value = Convert.ToDouble(importGrid.Model[i, u2column].CellValue.ToString());
+                double depthValue = values[i - rowfrom, 0];
+                double qcValue = values[i - rowfrom, 1];
+                double fsValue = values[i - rowfrom, 2];
+                double u2Value = values[i - rowfrom, 3];
                 string FieldTestName = fieldtestData["Name"].ToString();
                 string Type = fieldtestData["Type"].ToString();
                 DataRow newrow = Dset.CPTTable.NewRow();
@@ -222,14 +200,10 @@
                 // 15.4.
                 fieldtestData["Depth"] = Dset.CPTTable.Where(x => x.RowState != DataRowState.Deleted && x.ID == projectId & x.Fieldtestname == FieldTestName & x.Type == Type).Max(x => x.Depth);
                 // Runs once per imported row, so the main list is re-selected for each row added.
-                foreach (Window window in Application.Current.Windows)
-                {
-                    // Find Main Window
-                    if (window.GetType() == typeof(MainWindow))
-                    {
-                        (window as MainWindow).cpttestlist.SelectedIndex = -1;
-                        (window as MainWindow).cpttestlist.SelectedItem = fieldtestData;
-                    }
+                foreach (MainWindow mainWindow in Application.Current.Windows.OfType<MainWindow>())
+                {
+                    mainWindow.cpttestlist.SelectedIndex = -1;
+                    mainWindow.cpttestlist.SelectedItem = fieldtestData;
                 }
             }
             // Reached only when all rows were added; each validation failure returns earlier and
